Unmapping a workbook's connections does not fully undo mapping them. Mapping can replace a connection's type, its password prompt and its authentication type with the web server's own settings, but unmapping leaves those replacements in place. A workbook exported from the web can therefore carry the server's choices instead of the author's, and may prompt differently or use another connection type when it is opened elsewhere. After unmapping, each affected connection should have the type, prompt and authentication type it had before the web settings were applied. Mapping again must still apply the web settings as it does today.

MapConnections and UnMapConnections are meant to be a pair, and the header comment says so. The mapping side does more than the unmapping side takes back. After the proxy and mapper steps, it pushes AppSettings prompts and authentication types onto connections, lets the auth provider adjust them, and finally may replace every connection's Type from AccessorBase.ConnectionOverrideType. The summary on UnMapConnections promises only the mapper reversal and the proxy restore, so the later steps stay behind.

This matters because the export code calls UnMapConnections and later MapConnections. The workbook is probably written between those two calls, so whatever unmapping leaves on a connection ends up in the exported file. Server settings such as an always-prompt flag are a deployment choice and not part of the author's workbook, and they should not travel with it.

Take a connection of type PowerBiCloud whose RequiresPassword is false, on a server where PowerBiCloudAlwaysPromptUserNameAndPassword is true. SetConnectionPrompts assigns new BoolVariable(true). Under the present code nothing in the unmapping path remembers the false, so the connection leaves UnMapConnections with true. With the new code the earlier state is kept before that assignment, and unmapping puts false back.

The type override shows the same gap. Suppose ConnectionOverrideType is "PowerBiDesktop" and the connection is PowerBiCloud. Mapping sets Type to PowerBiDesktop, and today it is still PowerBiDesktop after unmapping. There is a second effect: when mapping runs again, SetConnectionPrompts compares against the overridden type, so it can pick different connections than on the first pass. Once unmapping restores PowerBiCloud, the second pass starts from the same type as the first.

The state has to live somewhere between the two calls. A field on the renderer is the obvious candidate, but a renderer is probably created per request while the book outlives it, so the field could be empty by the time unmapping runs. The connection itself is the safer carrier, and the proxy step already works that way by storing pre-mapping XML in a connection property. I follow that convention with a separate property, XL3_ORIGINAL_CONN_XML.

I could store the three values as separate strings instead of the whole XML. Type and authentication type would survive that, but RequiresPassword is a BoolVariable, and I do not want to assume that a plain true or false says everything it holds. Loading the XML into a fresh Connection gives me back a proper BoolVariable, with the same UnknownElementReader scope the proxy restore uses. It does rest on those three members being part of the serialised XML, which is probably so given what the proxy restore expects of it, but a test should confirm it.

On the way back I copy only Type, RequiresPassword and AuthenticationType. Running the kept XML through ConnectionMapper.Map, as the proxy restore does, would be shorter, but it would probably roll back other things changed on the live connection since it was mapped. The purpose here is to take off the web settings, so the copy is limited to the members those settings replace. Type goes first, in case assigning it influences the other two.

Several steps can touch one connection. A prompt setting may be followed by an authentication type, then by the auth provider, then by the type override. KeepOriginalSettings therefore stores the XML only when none is kept yet, so the first state wins. The same rule covers mapping twice without unmapping in between, where a second capture would otherwise record the server's values as if they were the author's. That holds as long as the repeated mapper step leaves the property alone, which still has to be checked.

Order matters on the way back. The web settings go on after the proxy and mapper steps, so the kept XML describes the connection as those steps left it. UnMapConnections must take the web settings off before it runs the mapper's reversal, otherwise it would write post-mapper values over connections that are already unmapped. Calling RestoreOriginalSettings as the first statement keeps the nesting right, and the proxy restore still comes at the end as its summary describes.

The two SetConnectionPrompts overloads have identical bodies apart from comparing Type or ResolverType. Each would need the capture call in both of its loops, four places in all. I prefer to move the body into one ApplyConnectionPrompts that takes the match as a predicate, and let both overloads delegate to it. The log messages, their arguments and the rule that a null leaves a setting alone are unchanged. A connection is captured only when a prompt or authentication type is actually applied to it.

For the auth provider I capture every connection in MapConnections just before calling UpdateConnectionsForAuthProvider, and not inside that method. It is public and static and takes any list of connections, so its other callers may never unmap what they pass, and the property would then linger. The cost is that some connections get captured although the method does not alter them. Restoring those writes back the values they already had, unless something else has changed them in the meantime.

That last case is a deliberate trade. If a user changes the type, prompt or authentication type of a captured connection while it is mapped, unmapping returns the earlier value. I accept this because nothing on the connection distinguishes a user's change from a server's. I should still check whether any editing screen writes those members on a mapped book.

Once restored, the property is removed and not set to null, so an exported workbook does not carry an extra entry. A second UnMapConnections call finds nothing and leaves these members alone. Relational connections need no counterpart, because the prompt settings and the type override only walk Book.Connections. It is also worth checking that nothing queries data between unmapping and mapping again, since with an override configured the connection now has its own type during that window.

A test should map and unmap a connection with a forced prompt, a forced authentication type and a type override together, and check that all three members return to their starting values and that XL3_ORIGINAL_CONN_XML is gone. A second case should map twice before unmapping and expect the same result. A third should map, unmap and map again, and expect the web settings to be back in force. One with no settings configured should confirm that the property is never written to a connection whose resolver type is not OraclePBCS.

@@ -5,7 +5,9 @@
  * whole-row or whole-column used ranges, image print flags and functions that need another formula
  * form. MapConnections and UnMapConnections are meant to be paired. Proxy connections keep their
  * pre-mapping XML in the "XL3_PROXY_CONN_XML" property, and RestoreProxyConnections reads it back
- * and clears it. CheckInvalidFunctions ends by writing the SSG formulas, and
+ * and clears it. Connections whose type, password prompt or authentication type is replaced by web
+ * settings keep their earlier XML in the "XL3_ORIGINAL_CONN_XML" property until UnMapConnections
+ * puts those three values back. CheckInvalidFunctions ends by writing the SSG formulas, and
  * SetInvalidFormulaeToExcel puts the stored Excel formulas back.
  */
 using System;
@@ -527,6 +529,17 @@
 		/// </summary>
 		private bool UseAuthProviderUserName => AppSettings.AuthServiceProviderLogin || AppSettings.ForceAnalysisServicesUser || AppSettings.ForceCurrentEffectiveUser;
 
+		/// <summary>
+		/// Connection property that holds the XML from before the web settings were applied. It is
+		/// written by MapConnections and removed by UnMapConnections.
+		/// </summary>
+		private const string OriginalConnXmlProperty = "XL3_ORIGINAL_CONN_XML";
+
+		/// <summary>
+		/// Applies the proxy settings, the connection mapper and then the web settings. The type,
+		/// password prompt and authentication type that the web settings replace are kept, so that
+		/// UnMapConnections can put them back.
+		/// </summary>
 		public void MapConnections()
 		{
 			// Update Proxy Connections first, so they win out over Global Mappings
@@ -541,6 +554,8 @@
 				DoMapConnections(userMapper.MapSql);
 			}
 
+			// The web settings start here. They must stay after the mapper, because UnMapConnections
+			// takes them off before it reverses the mapper.
 			// Both Power BI types take the cloud prompt and authentication settings.
 			SetConnectionPrompts(ConnectionType.PowerBiCloud, AppSettings.PowerBiCloudAlwaysPromptUserNameAndPassword, AppSettings.PowerBiCloudAuthenticationType);
 			SetConnectionPrompts(ConnectionType.PowerBiDesktop, AppSettings.PowerBiCloudAlwaysPromptUserNameAndPassword, AppSettings.PowerBiCloudAuthenticationType);
@@ -558,6 +573,13 @@
 			// an auth-provider flag is on.
 			if (UseAuthProviderUserName)
 			{
+				// The auth provider can switch off the password prompt. The settings are kept here
+				// and not in the static method, whose other callers may never unmap.
+				foreach (Connection connection in Book.Connections)
+				{
+					KeepOriginalSettings(connection);
+				}
+
 				UpdateConnectionsForAuthProvider(Context.Session, Book.Connections, Book.RelationalConnections);
 			}
 
@@ -568,7 +590,49 @@
 				var connectionType = AccessorBase.ConnectionOverrideType.ParseEnum<ConnectionType>();
 				foreach (Connection connection in Book.Connections)
 				{
+					KeepOriginalSettings(connection);
 					connection.Type = connectionType;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the connection's XML before a web setting replaces its type, password prompt or
+		/// authentication type. XML that is already kept is left alone, so the first state wins
+		/// when several settings apply or when the connections are mapped twice.
+		/// </summary>
+		private static void KeepOriginalSettings(Connection conn)
+		{
+			if (conn.Properties.TryGetValue(OriginalConnXmlProperty, out string keptXml) && !string.IsNullOrEmpty(keptXml))
+			{
+				return;
+			}
+
+			conn.Properties[OriginalConnXmlProperty] = conn.Xml;
+		}
+
+		/// <summary>
+		/// Puts back the type, password prompt and authentication type kept by
+		/// KeepOriginalSettings, and removes the kept XML. Other changes made to the connection
+		/// since then are not touched.
+		/// </summary>
+		private void RestoreOriginalSettings()
+		{
+			foreach (Connection conn in Book.Connections)
+			{
+				if (conn.Properties.TryGetValue(OriginalConnXmlProperty, out string originalXml) && !string.IsNullOrEmpty(originalXml))
+				{
+					var originalConn = new Connection();
+					using (new UnknownElementReader(DetachedUnknownElementReader.ReadCustomXml))
+					{
+						originalConn.Xml = originalXml;
+					}
+
+					// The type goes first, in case it influences the other two.
+					conn.Type = originalConn.Type;
+					conn.RequiresPassword = originalConn.RequiresPassword;
+					conn.AuthenticationType = originalConn.AuthenticationType;
+					conn.Properties.Remove(OriginalConnXmlProperty);
 				}
 			}
 		}
@@ -770,13 +834,30 @@
 		/// </summary>
 		private void SetConnectionPrompts(ConnectionType type, bool? prompt, AuthenticationTypes? authType)
 		{
+			ApplyConnectionPrompts(type, c => c.Type == type, prompt, authType);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but matches on ResolverType instead of connection Type.
+		/// </summary>
+		private void SetConnectionPrompts(ResolverTypes type, bool? prompt, AuthenticationTypes? authType)
+		{
+			ApplyConnectionPrompts(type, c => c.ResolverType == type, prompt, authType);
+		}
+
+		/// <summary>
+		/// Shared by both overloads. The type is only used for logging, and isOfType picks the
+		/// connections. Their earlier settings are kept before anything is replaced.
+		/// </summary>
+		private void ApplyConnectionPrompts(object type, Func<Connection, bool> isOfType, bool? prompt, AuthenticationTypes? authType)
+		{
 			if (prompt.HasValue)
 			{
 				_logger.Debug("Setting connections of type {type} to prompt {prompt}.", type, prompt);
 
-				var connectionsOfType = Book.Connections.Where(c => c.Type == type);
-				foreach (var connection in connectionsOfType)
-				{
+				foreach (var connection in Book.Connections.Where(isOfType))
+				{
+					KeepOriginalSettings(connection);
 					connection.RequiresPassword = new BoolVariable(prompt.Value);
 				}
 			}
@@ -785,50 +866,25 @@
 			{
 				_logger.Debug("Setting connections of type {type} to authType {authType}.", type, authType);
 
-				var connectionsOfType = Book.Connections.Where(c => c.Type == type);
-				foreach (var connection in connectionsOfType)
-				{
+				foreach (var connection in Book.Connections.Where(isOfType))
+				{
+					KeepOriginalSettings(connection);
 					connection.AuthenticationType = authType.Value;
 				}
 			}
 		}
 
-		/// <summary>
-		/// Same as the overload above, but matches on ResolverType instead of connection Type.
-		/// </summary>
-		private void SetConnectionPrompts(ResolverTypes type, bool? prompt, AuthenticationTypes? authType)
-		{
-			if (prompt.HasValue)
-			{
-				_logger.Debug("Setting connections of type {type} to prompt {prompt}.", type, prompt);
-
-				var connectionsOfType = Book.Connections.Where(c => c.ResolverType == type);
-				foreach (var connection in connectionsOfType)
-				{
-					connection.RequiresPassword = new BoolVariable(prompt.Value);
-				}
-			}
-
-			if (authType.HasValue)
-			{
-				_logger.Debug("Setting connections of type {type} to authType {authType}.", type, authType);
-
-				var connectionsOfType = Book.Connections.Where(c => c.ResolverType == type);
-				foreach (var connection in connectionsOfType)
-				{
-					connection.AuthenticationType = authType.Value;
-				}
-			}
-
-		}
-
-
-		/// <summary>
-		/// Undoes MapConnections: applies UnMap and UnMapSql from the same mapper source, then
+
+		/// <summary>
+		/// Undoes MapConnections: puts back the type, password prompt and authentication type that
+		/// the web settings replaced, applies UnMap and UnMapSql from the same mapper source, then
 		/// restores proxy connections from their stored XML.
 		/// </summary>
 		public void UnMapConnections()
 		{
+			// The web settings go on after the mapper, so they come off before it is reversed.
+			RestoreOriginalSettings();
+
 			var userMapper = GetConnectionMapper();
 			if (userMapper != null)
 			{
